Whatever starts the control panel through the notifier can only open it plain, with no way to hand it command-line arguments. Callers should be able to supply arguments for the started process, so it can receive context. Existing argument-free launches must behave as they do today.

Launch takes no parameters, and the process it creates has a StartInfo with only FileName set. Whatever the caller knows at that moment is lost: the control panel always starts with an empty command line. The cause is simply that there is no input to carry arguments and nothing that assigns them, so the need is a path from the caller to StartInfo.Arguments.

I keep the parameterless Launch and let it delegate to a second form that takes a string. Making the existing method take an optional parameter would look shorter, but it changes the signature, which can break a place that passes Launch as a delegate. A separate launch routine would have to repeat the path lookup and the start, and the two could drift apart. With delegation there is one body, so both forms go through the same lookup and the same Start call.

The string goes to the process as it stands. I prefer that to taking a list and quoting each item, because ProcessStartInfo.Arguments is itself one string and the quoting rules belong to whoever composes it. The price is that a value containing spaces must arrive already quoted, so the parameter documentation has to say so. Null needs no special handling: ProcessStartInfo accepts it and treats it as no arguments. Which arguments the control panel understands still has to be checked on its side; nothing here validates them.

Today Launch() starts the executable with empty Arguments, and afterwards it passes string.Empty, which gives the same command line. A call with the text --page "My Products" has no counterpart at present; under the new code the process gets exactly that text, quotes included. A test should pin down that the parameterless call still yields empty arguments, that null does the same, and that a quoted value arrives unaltered. Since the process is created inside the method, such a test probably needs a small stand-in executable that records its command line.

@@ -25,7 +25,22 @@
         private const string ControlPanelExecutable = "ProgressControlPanel.exe";
         private const string ControlPanelUpgradeCode = "72d919ce-a3dd-4df2-9b5b-cf94abd247ee";
 
+        /// <summary>
+        /// Starts the newest installed control panel without command-line arguments.
+        /// </summary>
         public static void Launch()
+        {
+            Launch(string.Empty);
+        }
+
+        /// <summary>
+        /// Starts the newest installed control panel with the given command-line arguments.
+        /// </summary>
+        /// <param name="arguments">
+        /// Passed on unchanged, so values that contain spaces must already be quoted. Null or empty
+        /// starts the control panel without arguments.
+        /// </param>
+        public static void Launch(string arguments)
         {
             var controlPanelFilePath = GetApplicationFilePath();
             // Modules[0] is the main module of the current process, so this check stops the
@@ -37,7 +52,7 @@
 
             try
             {
-                using (var process = new Process{ StartInfo = { FileName = controlPanelFilePath } })
+                using (var process = new Process{ StartInfo = { FileName = controlPanelFilePath, Arguments = arguments } })
                 {
                     process.Start();
                 }
